When the player unselects their last chosen class, the instruction label reads "0 character class selected. Choose 6 more classes and click on the forward arrow." The manager's starting text never comes back, even though the unselect code clearly means to restore it. An empty party should show the original instructions again. The messages for one to six picks should stay exactly as they are.

UnSelected lowers tSelect.numSelected by one and then picks a message with the test (6 - tSelect.numSelected) > 0. The true branch builds the "N character class selected. Choose M more classes" text. The else branch restores tSelect.originText. The guard above only runs this when numSelected was at least 1. Selected never lets the count go past 6. So after the decrement the count is somewhere from 0 to 5, the difference is at least 1, and the else branch can never run. The restore is dead code. The condition checks for a full party, but that can't happen right after removing someone. The case the branch was meant for is an empty party.

Take a party of one, Medic. Unselecting Medic takes the count from 1 to 0. Today 6 - 0 = 6 > 0, so the label says "0 character class selected. Choose 6 more classes and click on the forward arrow." With the fix, a count of 0 shows tSelect.originText instead. Unselecting from 4 down to 3 still gives "3 character class selected. Choose 3 more classes and click on the forward arrow.", the same text as today.

Selected already holds the message logic the two paths need: the remaining-count text, and the "If satisfied, click the next arrow" text once the count reaches 6. UnSelected repeats the first half of it. Flipping the condition inside UnSelected alone would keep two copies of the same strings that could drift apart. Instead I move the choice into one private helper that both methods call after changing the count. It shows originText at 0, the remaining-count text from 1 to 5, and the full-party text at 6. After Selected increments, the count is between 1 and 6, so its output is unchanged, including the exact strings. After UnSelected decrements, the count is between 0 and 5, so only the 0 case changes, which is the fix. The full-party branch becomes unreachable from UnSelected, which matches what the old else branch intended. The comment in Selected about how the remaining count picks the message moves to the helper and now also describes the empty case.

The rejection path in Selected, for when six are already chosen, sets its own refusal text and doesn't touch the count. It stays outside the helper. The class description label isn't part of this and stays as it is. The helper is private and no public member is renamed, so buttons built by setting unitClass, tSelect and instructionText keep working, and originText is the same field UnSelected already reads.

A test should select one class, unselect it, and check that the instruction label equals the manager's originText. It should also select two, unselect one, and check for "1 character class selected. Choose 5 more classes and click on the forward arrow.". Another check should select six and confirm the "6 characters selected" text, so the full-party message is known to be untouched.

@@ -69,14 +69,7 @@
             classDescriptionLabel.text = classDescription;
 
 
-            // The remaining count 6 - numSelected picks the message. At 0 the party is full and
-            // the player is told to go on with the next arrow.
-            if ((6 - tSelect.numSelected) > 0) {
-                instructionText.text = tSelect.numSelected.ToString() + " character class selected. Choose " + (6 - tSelect.numSelected).ToString() + " more classes and click on the forward arrow.";
-            }
-            else {
-                instructionText.text = tSelect.numSelected.ToString() + " characters selected. If satisfied, click the next arrow to begin your adventure.";
-            }
+            UpdateInstructionText();
         }
         else {
             pressed = false;
@@ -98,12 +91,22 @@
             tSelect.unitChosen3 = chosen[3]; tSelect.unitChosen4 = chosen[4]; tSelect.unitChosen5 = chosen[5];
             spotLight.SetActive(false);
             tSelect.numSelected -= 1;
-            if ((6 - tSelect.numSelected) > 0) {
-                instructionText.text = tSelect.numSelected.ToString() + " character class selected. Choose " + (6 - tSelect.numSelected).ToString() + " more classes and click on the forward arrow.";
-            }
-            else {
-                instructionText.text = tSelect.originText;
-            }
+            UpdateInstructionText();
+        }
+    }
+
+    void UpdateInstructionText() {
+        // An empty party shows the starting instructions again. Otherwise the remaining count
+        // 6 - numSelected picks the message. At 0 remaining the party is full and the player is
+        // told to go on with the next arrow.
+        if (tSelect.numSelected == 0) {
+            instructionText.text = tSelect.originText;
+        }
+        else if ((6 - tSelect.numSelected) > 0) {
+            instructionText.text = tSelect.numSelected.ToString() + " character class selected. Choose " + (6 - tSelect.numSelected).ToString() + " more classes and click on the forward arrow.";
+        }
+        else {
+            instructionText.text = tSelect.numSelected.ToString() + " characters selected. If satisfied, click the next arrow to begin your adventure.";
         }
     }
 }
